A restart message that is too long is silently cut at 400 characters, yet the confirmation only says the request was dispatched. Tell the user in that confirmation when text was cut and how much, so nobody assumes clients received the full message.

Save trims the message and, when more than 400 characters remain, keeps only the first 400. It returns nothing, so the restart command cannot know this happened. It hides the popup and publishes the same "Restart Requested" text either way. Someone who puts the important instruction at the end of a long message loses it and is told that everything went well.

I want Save to return how many characters it dropped, and the command to add one sentence to the confirmation when that number is above zero. Comparing Message.Length with 400 in the command would be wrong, because the limit applies to the trimmed text and surrounding blanks would trigger a false notice. Refusing to send a long message would also work, but it would block a request that goes through today, and a restart request is probably urgent. Save is private, so changing its return type does not reach the code that registers or resolves this view model.

With 450 characters after trimming, the stored text is the first 400 and the confirmation today mentions only the dispatch and the 5 minutes. With the new behaviour the stored text is the same, and the confirmation goes on to say that the last 50 character(s) were left out. With exactly 400 characters the condition is false, the count stays 0 and the confirmation reads as it does now. If the container yields null, the count is also 0 and the plain success text is still published, as before. An exception from Save still goes to the catch block, with the popup left open.

A test should pin the boundary: 400 trimmed characters give no notice, 401 give a notice with 1, and 400 characters padded with spaces give none. It should also check that the title and the first part of the confirmation are unchanged, and that the saved message is still the first 400 characters.

@@ -90,11 +90,16 @@
                             // Save runs before the popup is hidden. If Save throws, the catch
                             // below shows the error, WindowState is never set, and the popup stays
                             // open.
-                            Save();
+                            var droppedCharacters = Save();
 
                             WindowState = PopupWindowState.Hidden;
 
-                            var msg = new Message() { Title = "Restart Requested", MessageContents = "A restart request has been dispatched to the clients.  Clients will be prompted to restart within 5 minutes." };
+                            var contents = "A restart request has been dispatched to the clients.  Clients will be prompted to restart within 5 minutes.";
+                            // Only the shortened text is stored, so the user is told how much is missing.
+                            if (droppedCharacters > 0)
+                            { contents += "  The message was too long, so its last " + droppedCharacters + " character(s) were left out."; }
+
+                            var msg = new Message() { Title = "Restart Requested", MessageContents = contents };
                             _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(msg);
                         }
                         catch (Exception err)
@@ -113,8 +118,10 @@
         /// If the container yields null, nothing is written, Save returns normally, and the caller
         /// still publishes the success message.
         /// </summary>
-        private void Save()
+        /// <returns>The number of characters cut from the end of the trimmed message, or 0.</returns>
+        private int Save()
         {
+            var droppedCharacters = 0;
             var implementationLevel = PriraVik.Client.Infrastructure.Settings.SettingsImplementationLevel.Global;
             var group = "";
 
@@ -125,7 +132,10 @@
                 // Trimming happens before the length check, so the limit applies to the trimmed
                 // text. For example, 450 trimmed characters keep only the first 400.
                 if (msg.Length > 400)
-                { msg = msg.Substring(0, 400); }
+                {
+                    droppedCharacters = msg.Length - 400;
+                    msg = msg.Substring(0, 400);
+                }
 
                 // The stored request time is UTC, while the default message text shows local time.
                 db.RestartRequestDate = DateTime.UtcNow;
@@ -135,6 +145,8 @@
                 // string.
                 db.Save(implementationLevel, group);
             }
+
+            return droppedCharacters;
         }
 
         public ICommand CancelCommand
